The helpers that copy a native array into managed objects always assume each element starts exactly one marshalled size after the previous one. If the native side spaces its elements further apart, for instance because its structure has extra trailing fields, every element after the first is read from the wrong place and silently filled with garbage. Callers should be able to state the distance in bytes between elements, for all three ways of reading an array, including by runtime type. Zero means tightly packed, and a distance smaller than the element is refused. Existing calls must behave as they do today.

Both copy loops do the same thing: create a new T, fill it with Marshal.PtrToStructure from curData, take Marshal.SizeOf of the filled object as structSize, and add structSize to curData. The distance between elements is therefore always derived from the managed declaration. Nothing in the signatures lets a caller say otherwise, since they take only the pointer, the count and, in the reflective variant, the Type.

That is right as long as the managed class describes the native element in full. It stops being right when the native element is wider, for example because the structure has gained trailing fields that the managed class does not declare, or because the elements are embedded in larger records. The first element still reads correctly, which makes the fault hard to spot, and the later ones are built from bytes belonging to their neighbours.

Take three elements whose managed size is 12 bytes, laid out natively every 16 bytes. Under the present loop curData visits offsets 0, 12 and 24, so the second object begins in the last four bytes of the first native element. With a distance of 16 supplied, the loop visits 0, 16 and 32, which is where the elements really are. With no distance given, or with 0, it still visits 0, 12 and 24.

I add the distance as a further int parameter, stride, on new overloads, and do not put an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and it would also break the lookup behind structArrayMethod, which finds its target by exact parameter types: a method taking three parameters does not match a two-type array, and GetMethod would return null. With overloads the old signatures stay and simply forward with 0. The lookup itself moves to the three-parameter form, so the runtime Type route can pass the distance along too.

Another option is to compute the default distance up front from typeof(T) and hand the loop a number that is always real. I prefer to let 0 mean packed and keep structSize inside the loop. Today an empty array never asks for a marshalled size at all, and a T that cannot be marshalled fails inside PtrToStructure; computing the size early would turn a harmless zero-length call into an exception for such a type. Keeping the order inside the loop leaves those outcomes as they are.

A distance below the marshalled size needs a decision. With 12-byte elements and a distance of 8, consecutive objects would overlap, and a negative value would walk backwards out of the array. Neither describes a sensible array of that T, so I reject both with ArgumentOutOfRangeException before anything is read. The check lives in one small helper, CheckStride, because both loops need it, and it returns without asking for a size when stride is 0. A distance exactly equal to the size is accepted and reads the same offsets as the packed case.

The reflective overload deserves a note. It goes through Invoke, so a refused distance reaches the caller as a TargetInvocationException with the ArgumentOutOfRangeException inside. DynamicCast already documents the same wrapping for a failed cast, so I state it in the comment there and do not unwrap it in one place only. The result is still a GenTableBase[], and type must still derive from GenTableBase.

One side effect is worth checking. StructArrayOfGenTableBaseFromIntPtr gains a second public form, so any code elsewhere that looks it up by name alone through reflection would find it ambiguous. The lookup in this class passes parameter types and is safe, and ordinary C# calls are told apart by their argument count. I think a name-only lookup is unlikely, but it should be searched for.

A test should allocate unmanaged memory for three elements of a small sequential class, write them 16 bytes apart with a recognisable filler in the gaps, and check that all three come back intact through the generic method with a distance of 16. The GenTableBase and runtime Type routes want the same check with a class derived from GenTableBase. Beyond that, it should pin that a packed array reads identically through the old call, with 0 and with the exact size, and that 8 and a negative value are refused for a 12-byte element, directly in the generic forms and wrapped in the reflective one.

@@ -11,7 +11,7 @@
 {
     public static class Utils
     {
-        static readonly MethodInfo structArrayMethod = typeof (Utils).GetMethod("StructArrayOfGenTableBaseFromIntPtr", new[]{typeof(IntPtr), typeof(uint)});
+        static readonly MethodInfo structArrayMethod = typeof (Utils).GetMethod("StructArrayOfGenTableBaseFromIntPtr", new[]{typeof(IntPtr), typeof(uint), typeof(int)});
         static readonly MethodInfo dynamicCastMethod = typeof(Utils).GetMethod("DynamicCast", new[] { typeof(object) });
 
         /// <summary>
@@ -22,6 +22,18 @@
         /// </summary>
         public static T[] StructArrayFromIntPtr<T>(IntPtr outArray, uint size) where T : new()
         {
+            return StructArrayFromIntPtr<T>(outArray, size, 0);
+        }
+
+        /// <summary>
+        /// As above, but consecutive elements start stride bytes apart, for native elements that are
+        /// wider than T; 3 elements with a stride of 16 are read at offsets 0, 16 and 32.
+        /// A stride of 0 means the elements are packed at their marshalled size. Any other stride
+        /// below that size throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static T[] StructArrayFromIntPtr<T>(IntPtr outArray, uint size, int stride) where T : new()
+        {
+            CheckStride(typeof(T), stride);
             T[] outStruct = new T[size];
 
             IntPtr curData = outArray;
@@ -30,7 +42,7 @@
                 outStruct[i] = new T();
                 Marshal.PtrToStructure(curData, outStruct[i]);
                 int structSize = Marshal.SizeOf(outStruct[i]);
-                curData = curData + structSize;
+                curData = curData + (stride == 0 ? structSize : stride);
             }
 
             return outStruct;
@@ -38,6 +50,12 @@
 
         public static GenTableBase[] StructArrayOfGenTableBaseFromIntPtr<T>(IntPtr outArray, uint size) where T : GenTableBase, new()
         {
+            return StructArrayOfGenTableBaseFromIntPtr<T>(outArray, size, 0);
+        }
+
+        public static GenTableBase[] StructArrayOfGenTableBaseFromIntPtr<T>(IntPtr outArray, uint size, int stride) where T : GenTableBase, new()
+        {
+            CheckStride(typeof(T), stride);
             GenTableBase[] outStruct = new GenTableBase[size];
 
             IntPtr curData = outArray;
@@ -46,7 +64,7 @@
                 outStruct[i] = new T();
                 Marshal.PtrToStructure(curData, outStruct[i]);
                 int structSize = Marshal.SizeOf(outStruct[i]);
-                curData = curData + structSize;
+                curData = curData + (stride == 0 ? structSize : stride);
             }
 
             return outStruct;
@@ -54,9 +72,15 @@
 
         public static object StructArrayFromIntPtr(IntPtr outArray, uint size, Type type)
         {
+            return StructArrayFromIntPtr(outArray, size, type, 0);
+        }
+
+        public static object StructArrayFromIntPtr(IntPtr outArray, uint size, Type type, int stride)
+        {
             // Binds the GenTableBase variant, not the generic StructArrayFromIntPtr, so type must
-            // derive from GenTableBase and the result is a GenTableBase[].
-            return structArrayMethod.MakeGenericMethod(new []{type}).Invoke(null, new object[]{outArray, size});
+            // derive from GenTableBase and the result is a GenTableBase[]. A rejected stride
+            // surfaces as a TargetInvocationException wrapping the ArgumentOutOfRangeException.
+            return structArrayMethod.MakeGenericMethod(new []{type}).Invoke(null, new object[]{outArray, size, stride});
         }
 
         public static dynamic DynamicCast<T>(object obj)
@@ -70,5 +94,15 @@
             // InvalidCastException, because the call goes through reflection.
             return dynamicCastMethod.MakeGenericMethod(new[] { type }).Invoke(null, new object[] { obj });
         }
+
+        static void CheckStride(Type type, int stride)
+        {
+            // 0 stands for packed elements; a smaller stride than the element would make
+            // neighbouring elements overlap.
+            if (stride != 0 && stride < Marshal.SizeOf(type))
+            {
+                throw new ArgumentOutOfRangeException("stride", "stride must be 0 or at least the marshalled size of " + type.Name);
+            }
+        }
     }
 }
